Creating a forum post and recommending posts in bulk both run count queries that affect nothing. The new-post path also reads reward settings and throws the values away, and a bad limit setting can make it fail after the post is saved. Please drop that wasted work. Return codes should stay as they are, and a saved post should simply report success.

In Add, once the insert returns a positive result, the code calls GetBBS_Ren_FTCount for the logged-in user, turns the first cell into a string, parses mall_ticp_max and sysexp_ticp_max, and may then parse mall_ticp and sysexp_ticp. All of this ends in postmoney and postexp, which are locals of that block. Nothing reads them before the block closes, and the return line looks only at result. So every successful post pays for a database round trip and up to four settings reads with no effect. TJAll has the same flaw in a worse position: GetBBS_FTCount runs inside the handling of each non-empty parray[i], and its DataSet is never used by the reward lines that follow it.

I want to remove this work rather than make it cheaper. Caching the count, or fetching it once per batch, would still compute something nobody consumes. The other reading of Add is that the author was meant to be credited and the last call is missing. I don't want to settle that here: it would start paying out where nothing is paid today, and the amounts look crossed, with mall_ticp going into postexp and sysexp_ticp into postmoney. That is a product decision, not a speed fix. In TJAll I leave PostExp and PostMoney alone, because those are real reward inputs.

Take a successful insert with a count of 3, both limits at "5", mall_ticp at "2" and sysexp_ticp at "1". Today Add runs the query, sets postexp to 2 and postmoney to 1, drops both and returns "200". Afterwards it goes from the insert straight to the return and gives "200". For a bulk call with pid "4,7" where both updates succeed, GetBBS_FTCount runs twice today and not at all afterwards, while the reward settings are still read for each post.

One difference can be noticed. The two limits are parsed outside any try, so an empty mall_ticp_max makes int.Parse throw after the post is already stored; the caller sees a failure and may well submit the same post again. With the block gone, that case returns "200", which matches what happened. Likewise, an error from either count query can no longer interrupt a request whose main write has gone through. A failed insert never entered the block, so it still returns the MSG-0085 text. Both methods are named as plain counts and I take them to be read-only, but that still has to be checked in the database class before they stop being called here.

A test should pin that Add returns "200" on a positive insert and the MSG-0085 text on a zero one, with no count query in either case, and that an unparsable limit no longer matters. For TJAll, it should recommend two posts and check that each author is credited with the same configured amounts as before, without GetBBS_FTCount being called.

@@ -47,30 +47,6 @@
                 datetime = XY.NowTime,
             };
             long result = _ft.Add<bbs_ft>(entity);
-            // After a successful insert, the author's count from GetBBS_Ren_FTCount is compared
-            // with two configured maxima. A reward setting that fails to parse is ignored and
-            // stays 0. The returned code depends only on the insert.
-            if (result > 0)
-            {
-               DataSet ds=  _ft.GetBBS_Ren_FTCount(com.ixvavia.business.View.Account.Account.LoginUser.ID);
-               string FtCounr = ds.Tables[0].Rows[0][0].ToString();
-               decimal postmoney = 0;
-               decimal postexp = 0;
-               int postsMoneyMaxNum = int.Parse(app.Setting("mall_ticp_max"));
-               int postsExpMaxNum = int.Parse(app.Setting("sysexp_ticp_max"));
-
-               if (Convert.ToInt32(FtCounr) <= postsMoneyMaxNum)
-                {
-                    try { postexp = decimal.Parse(app.Setting("mall_ticp")); }
-                    catch { }
-                }
-
-                if (Convert.ToInt32(FtCounr) <= postsExpMaxNum)
-                {
-                    try { postmoney = decimal.Parse(app.Setting("sysexp_ticp")); }
-                    catch { }
-                }
-            }
             return result > 0 ? "200" : Lng.Lang("MSG-0085");
         }
 
@@ -225,7 +201,6 @@
                     {
                         if (parray[i].ToString() != "")
                         {
-                            DataSet ds = _ft.GetBBS_FTCount();
                             decimal PostExp = 0;
                             decimal PostMoney = 0;
                             // Reward settings are read again for every post; a value that fails to
